A filter or sort order that should always apply to the collection of budget lines has to be set again by hand each time its query is cleared, because the next query starts out blank. Callers should be able to register preparation once and have every query the collection builds for itself receive it. A query passed in by a caller stays untouched unless that caller asks for the same preparation. If the preparation fails, no half-prepared query may remain in use. With nothing registered, everything works as it does today. Document that a registered filter can also narrow LoadAll.

The collection keeps one private query object and builds it on demand. Both GetDynamicQuery and the Query getter test whether this.query is null, create a new ErpVistaPresupuestoLineasQuery, pass it to InitQuery and return it. QueryReset sets the field back to null. So whatever a caller has put on the query lives exactly as long as that one object, and the next access silently starts from a blank one.

That is fine for one-off criteria but awkward for standing ones. If a screen always wants its lines in a certain order, or only the lines of one document, it has to repeat that work after each QueryReset and before anything else touches the query. Nothing in the collection reminds it to do so. When the step is forgotten there is no error, only a load with the wrong rows or the wrong order.

The need therefore sits at the moment of creation, and the collection is the only party that knows when that moment comes. A caller can observe the query only after it exists, and cannot tell a fresh one from one that is already configured. I want a delegate property, QuerySetup, that the collection runs on each query it builds. Action with the concrete query type is enough, since the System namespace already supplies it and no return value is needed.

The creation code exists twice, word for word apart from indentation. If I add the setup to only one of the copies, the result depends on who asks first: the framework through GetDynamicQuery, or a caller through the property. Both places have to behave alike, so I move the construction into a private BuildQuery and let each null check call it. The null checks and the returns stay where they are.

Another route would be to let QueryReset keep the criteria, or copy them from the old query to the new one. I reject that because QueryReset exists to drop the query, and callers today rely on getting a blank one. It would also carry over one-off criteria along with the standing ones. A separate registration makes the distinction explicit: what is in the setup comes back, what was added directly does not.

Order inside BuildQuery matters. I keep the present sequence, assigning the field first and then calling InitQuery, and run the setup last. The delegate then receives a query that has already been through InitQuery. Because the field is already assigned, a setup that happens to read Query on the same collection gets the same object back, instead of finding null and starting another build inside the first one.

Assigning early has a price if the setup throws. The field would hold a query with perhaps half of its criteria, and the next access would accept it because it is not null. So ApplyQuerySetup catches, sets the field to null and rethrows. The caller sees the original exception, and the following access builds a new query and runs the setup again. Swallowing the exception would be worse, since a missing filter widens the result unnoticed.

Take a setup that adds one filter, F. Under the present lines a caller reads Query, adds F, calls QueryReset and reads Query again: the second object is new and carries zero filters. Under the new lines, with the setup registered beforehand, the first read yields a query with F, QueryReset clears the field, and the second read yields a different object that again has F, exactly once.

Load with a caller's own query is a different case. Today it stores the query, initialises it and loads it, and the caller expects it to run as written. I keep that for the existing signature by forwarding to a new overload with false. Passing true runs the setup after InitQuery. For a query carrying filter G, Load(q) runs with G alone both before and after, while Load(q, true) runs with G and F.

The overload has one trap. Passing the same query object twice with true runs the setup on it twice, so F is added twice. That is probably harmless for a filter but may not be for other settings. I cannot cheaply know what a delegate has already done to a query, and tracking it would be more machinery than this deserves, so I state it in the comment on the overload and leave the choice to the caller.

Setting the property while a query already exists needs a rule. Applying the setup immediately would change a query that the caller may already have configured, and discarding that query would lose its criteria. I leave the current object alone and let the setup count from the next build. A caller who wants it at once calls QueryReset, and the comment says so. Setting the property to null turns the feature off for later builds in the same way.

LoadAll deserves care because its comment promises every row. It goes to the base with dynamic SQL as the access type, and the base probably asks GetDynamicQuery for the query, in which case a registered filter narrows that load too. How the base does this still has to be checked. I do not change the method, but its comment should warn that a filtering setup can reduce the result, otherwise the promise becomes misleading.

The class already supports serialization, judging by the XmlType attribute and related markers, and a delegate usually drags its target along, which could be a whole form. I mark the new field NonSerialized, so a deserialized collection starts without a setup. The form frmDatosPresup holds a collection of this type in a field named in the designer's style, so I also hide the property from designer serialization to keep a needless null assignment out of designer code. That form compiles and behaves as before, because the delegate is null by default.

Tests should pin down that without a setup a fresh query is as blank as now, and that with one the delegate runs once per build whichever of GetDynamicQuery or Query comes first. They should check that it runs again after QueryReset, and that registering it leaves an existing query alone. Load with one argument must not call it, and with true it must call it once before loading. Last, a throwing setup must surface its own exception, and the next read of Query must return a new object.

@@ -2,8 +2,10 @@
  * Holds a set of ErpVistaPresupuestoLineas entities for EntitySpaces. When the framework turns
  * query results into entities it calls CreateEntityForCollection with each DataRow. AddNew goes
  * through AddNewEntity, which relies on CreateEntity for a blank entity. One private query object
- * backs GetDynamicQuery, Query and Load, and it stays until QueryReset clears it. Typed
- * enumeration and the List conversion both walk the base non-generic enumerator.
+ * backs GetDynamicQuery, Query and Load, and it stays until QueryReset clears it. Each query the
+ * collection builds for itself is passed to QuerySetup, when one is set, so standing criteria
+ * survive a reset. A query handed to Load is passed to it only on request. Typed enumeration and
+ * the List conversion both walk the base non-generic enumerator.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpVistaPresupuestoLineasQuery();
-				this.InitQuery(this.query);
+				this.BuildQuery();
 			}
 
 			return this.query;
@@ -75,7 +76,9 @@
 		}		
 
 		/// <summary>
-		/// Loads every row, passing dynamic SQL as the access type to the base LoadAll.
+		/// Loads every row, passing dynamic SQL as the access type to the base LoadAll. A QuerySetup
+		/// that filters can narrow the result, because it also shapes the query that
+		/// GetDynamicQuery hands to the base.
 		/// </summary>
 		public override bool LoadAll()
 		{
@@ -89,23 +92,58 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpVistaPresupuestoLineasQuery();
-					this.InitQuery(this.query);
+					this.BuildQuery();
 				}
 
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Optional preparation for the collection's query, such as a standing filter or sort order.
+		/// It runs once on each query the collection builds for itself, after InitQuery. A query
+		/// that already exists is left alone; call QueryReset to have a new setup take effect on
+		/// the next use. The setup is not serialized with the collection.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Action<ErpVistaPresupuestoLineasQuery> QuerySetup
+		{
+			get { return this.querySetup; }
+			set { this.querySetup = value; }
+		}
+
+		/// <summary>
+		/// Drops the current query with all its criteria. QuerySetup is kept and runs again on the
+		/// next query the collection builds.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Loads with the given query as it stands, without running QuerySetup on it.
+		/// </summary>
 		public bool Load(ErpVistaPresupuestoLineasQuery query)
+		{
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Loads with the given query and, if applySetup is true, runs QuerySetup on it first. Each
+		/// such call runs the setup again, so passing the same query twice adds its criteria twice.
+		/// </summary>
+		public bool Load(ErpVistaPresupuestoLineasQuery query, bool applySetup)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
+
+			if (applySetup)
+			{
+				this.ApplyQuerySetup();
+			}
+
 			return this.Query.Load();
 		}
 
@@ -137,6 +175,36 @@
 
 		#endregion
 		
+		private void BuildQuery()
+		{
+			this.query = new ErpVistaPresupuestoLineasQuery();
+			this.InitQuery(this.query);
+			this.ApplyQuerySetup();
+		}
+
+		private void ApplyQuerySetup()
+		{
+			if (this.querySetup == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.querySetup(this.query);
+			}
+			catch
+			{
+				// A half-prepared query must not be picked up by the next access.
+				this.query = null;
+				throw;
+			}
+		}
+
 		private ErpVistaPresupuestoLineasQuery query;		
+
+		// Not serialized, since the delegate would take its target along.
+		[NonSerialized]
+		private Action<ErpVistaPresupuestoLineasQuery> querySetup;
 	}
 }
